Both FillBrush constructors spell out the same conversion of a ColorValue5 and an opacity into a solid brush, and only one explains how the opacity is scaled. Keep that rule in one place so the overloads cannot drift apart. Resulting brushes and exceptions must stay the same.

In both constructors, the branch for ColorValue5 does the same work: it calls Produce on the color, scales the opacity to an alpha value, passes that to FromArgb with the R, G and B components, and wraps the result in a SolidBrush. The statements are identical, but the comment about truncation and out-of-range values stands only in the two-argument constructor. Someone who changes the scaling in one constructor can easily miss the other, and the same color and opacity would then paint differently depending on the overload used. That matters because ObjectFactory6 uses both overloads, while GraphicsRenderer2 uses the one that takes a page.

I want to move the conversion into a private static method, CreateSolidBrush, which takes the ColorValue5 and the opacity and returns the brush. The comment moves with the calculation, so it now covers both callers. The other option is to have the two-argument constructor chain to the three-argument one with a null page. I reject that because the remaining branches of the two constructors probably differ on purpose, and chaining would merge them too. Sharing only the solid color step leaves every type check and every other branch alone. The method can be static because it needs only its two arguments, and each constructor still assigns the brush field itself.

The arithmetic does not change. With an opacity of 0.5, the product is 127.5 and the cast gives an alpha of 127, both in the present lines and in the new method. With an opacity of 1.2, the product is 306, and FromArgb throws an ArgumentException in both versions. The only difference is one extra stack frame. Produce is still called once per construction, and the color field is still assigned before the conversion starts.

No caller has to change, since both constructor signatures stay as they are. A test should build a brush through each overload from the same ColorValue5 with an opacity of 0.5, then check that both are SolidBrush instances with an alpha of 127 and equal R, G and B. A second case should check that an opacity of 1.2 throws from both overloads.

@@ -21,11 +21,7 @@
 		this.color = color;
 		if (color is ColorValue5)
 		{
-			System.Drawing.Color newColor = (color as ColorValue5).Produce();
-			// Opacity is scaled to 0..255 with truncation, e.g. 0.5 gives 127; values outside 0..1
-			// make FromArgb throw.
-			System.Drawing.Color colorWithOpacity = System.Drawing.Color.FromArgb((int)(opacity * 255), newColor.R, newColor.G, newColor.B);
-			brush = new System.Drawing.SolidBrush(colorWithOpacity);
+			brush = CreateSolidBrush(color as ColorValue5, opacity);
 		}
 		else if (color is ImageResource)
 		{
@@ -48,9 +44,7 @@
 		this.color = color;
 		if (color is ColorValue5)
 		{
-			System.Drawing.Color newColor = (color as ColorValue5).Produce();
-			System.Drawing.Color colorWithOpacity = System.Drawing.Color.FromArgb((int)(opacity * 255), newColor.R, newColor.G, newColor.B);
-			brush = new System.Drawing.SolidBrush(colorWithOpacity);
+			brush = CreateSolidBrush(color as ColorValue5, opacity);
 		}
 		else if (color is ImageResource)
 		{
@@ -77,6 +71,18 @@
 		{
 			throw new System.NotImplementedException();
 		}
+	}
+
+	/// <summary>
+	/// Creates a solid brush from the specified color value and opacity.
+	/// </summary>
+	private static System.Drawing.Brush CreateSolidBrush(ColorValue5 color, double opacity)
+	{
+		System.Drawing.Color newColor = color.Produce();
+		// Opacity is scaled to 0..255 with truncation, e.g. 0.5 gives 127; values outside 0..1
+		// make FromArgb throw.
+		System.Drawing.Color colorWithOpacity = System.Drawing.Color.FromArgb((int)(opacity * 255), newColor.R, newColor.G, newColor.B);
+		return new System.Drawing.SolidBrush(colorWithOpacity);
 	}
 
 	/// <summary>
